Uninstalling Copyless always leaves its settings and log behind. The closing message then tells the user to go and delete that folder by hand. Someone who wants Copyless fully gone has to find a folder path in a dialog and remove it themselves, often while its log file may still be in use. An interactive uninstall should offer, after the user confirms removal, to delete the settings and log as well. Keeping them should stay the default answer. Quiet or unattended uninstalls must keep them exactly as they do today, so scripted removals change in no way.

Today `Uninstall` works in a fixed order. It confirms with the user unless `quiet` is set, stops the running copy, and removes the logon task, the Start menu shortcut and the uninstall registry key. It then starts a hidden `cmd.exe` that pings localhost three times and runs `rmdir /s /q` on `Dir`. A comment states plainly that only `Dir` is deleted, so settings and log under `Settings.Dir` survive. The final dialog reflects this by printing `Settings.Dir` and suggesting the user delete it. The gap is that keeping settings is the only outcome, and the program hands the cleanup to the user instead of doing it.

I want a second question that appears only in the interactive path, after the existing "Remove Copyless from this PC?" has been answered Yes. It asks whether to also delete settings and log, and shows the folder path so the user knows exactly what goes. The No button is the default through `MessageBoxDefaultButton.Button2`. That way pressing Enter, or closing the box, keeps today's behaviour. When `quiet` is true the question is never asked, and the settings stay, as they do now. `QuietUninstallString` and the `--uninstall --quiet` route therefore behave the same as before.

I also considered a new command-line flag so unattended uninstalls could purge too. The flags are parsed elsewhere in the program, though: the callers pass only `quiet` into `Uninstall`. Supporting a flag would mean changing that parser and the signature, and the registry strings would probably want it too. Keeping the choice inside the interactive dialog makes the feature self-contained. It leaves `Install(bool)` and `Uninstall(bool)` exactly as callers use them.

How to delete matters. Deleting `Settings.Dir` in-process with `Directory.Delete` looks simpler. However, this elevated uninstaller is itself a Copyless process, and it probably writes to the log under `Settings.Dir` while it runs. Any file it still holds open would make an immediate delete fail partway and leave a half-emptied folder. The existing helper already solves the same problem for the exe: it waits, then removes the folder after we have exited. So I move that helper into a small method, `DeleteLater(params string[] dirs)`. It builds one command line with a `rmdir /s /q "<dir>"` segment per folder, each joined with `&`. `cmd` runs the segments one after another regardless of whether the previous one failed. A missing or already-removed folder therefore never blocks the other.

For the common case the command line stays identical. With `Dir` at "C:\Program Files\Copyless", the present lines build `/c ping -n 3 127.0.0.1 >nul & rmdir /s /q "C:\Program Files\Copyless"`. `DeleteLater(Dir)` builds exactly that string too: it starts from `/c ping -n 3 127.0.0.1 >nul` and appends one `& rmdir /s /q "..."` segment. If the user opts in, a second segment for the settings folder follows on the same line, so both go after the same short wait.

`rmdir /s /q` is unforgiving, so I only hand it a settings path I have checked. A new `RemovableSettingsDir` resolves `Settings.Dir` with `Path.GetFullPath` and strips trailing backslashes. It returns null if resolution throws, if the result is empty, or if the folder does not exist. A missing folder means there is nothing to offer, and the user never sees the second question. It also rejects a drive or share root by comparing against `Path.GetPathRoot` with its trailing backslash trimmed.

It further rejects the shared parent folders a settings folder would normally live in: roaming and local application data, common application data, the user profile and Program Files. If `Settings.Dir` were ever misconfigured to one of those, the uninstaller would otherwise wipe far more than its own data. Last, it rejects `Dir` itself, which is being removed anyway. All comparisons use `StringComparison.OrdinalIgnoreCase`, which matches how `IsInstalledCopy` already treats paths.

One example. Suppose `Settings.Dir` resolves to a folder named Copyless under the user's roaming application data. It exists, is not a root and is not one of the listed parents, so the method returns it. The user is asked, and on Yes the helper line ends with a second `rmdir /s /q` on that path. Now suppose `Settings.Dir` resolved to "C:\" instead. The full path trims to "C:", which equals the trimmed root "C:\", so the method returns null. The question never appears and the folder is kept, as today.

There is an elevation subtlety. When a standard user elevates with a different administrator account, the elevated child probably resolves `Settings.Dir` against that administrator's profile, not the original user's. I cannot fix that from here without reworking how the settings location is found. Showing the resolved path inside the question at least lets the user see which folder is meant before agreeing. If that folder does not exist, the question is skipped entirely.

The closing message has to follow the choice. If settings were kept, the original text is shown unchanged, including "Your settings are still in" plus `Settings.Dir`. If they were removed, a short text says Copyless was removed together with the settings and log. Printing the old advice to delete a folder that is about to vanish would be wrong. Quiet runs show no message at all, as before.

Several comments become false or incomplete and need mending. The header says Uninstall "deletes the folder through a delayed shell helper". It should now mention the optional settings removal, and that quiet runs always keep settings. The comment "Only Dir is deleted, so settings and log under Settings.Dir survive an uninstall" now holds only when the user did not opt in, so it gets that qualifier. The comment over the helper call also explains why the settings folder goes through the helper, not an immediate delete.

The declined-confirmation path is untouched: answering No to the first question still returns 1 before anything happens. Answering No to the second question is not a decline of the uninstall. The uninstall proceeds and returns 0, and only the settings are kept. Nothing in `Install`, `Elevate`, `IsInstalledCopy` or `Dir` changes, so the callers that check whether they run as the installed copy keep their behaviour. So does the test that reads `Installer.Dir`.

A test should pin down the safety rules of `RemovableSettingsDir`. It should return null for a drive root, a profile parent folder, `Dir` and a nonexistent folder, and return the full path for a normal existing subfolder. Since the method is private and reads `Settings.Dir`, exercising it probably needs reflection or a settings directory a test can point somewhere. A second check worth having is on the command string. One folder must give exactly today's line, and two folders must give two `rmdir` segments, each quoted, joined with `&`.

@@ -5,7 +5,9 @@
  * unless it already runs from there. It then registers the logon task through Startup, writes a
  * Start menu shortcut and an uninstall registry entry whose commands point back at the installed
  * exe, and starts the program. Uninstall undoes those steps and deletes the folder through a
- * delayed shell helper. Both return 0 on success and 1 when the user declines.
+ * delayed shell helper. An interactive uninstall also offers to delete the settings folder,
+ * which the same helper then removes; a quiet one always keeps it. Both return 0 on success
+ * and 1 when the user declines.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +129,14 @@
             if (!quiet && MessageBox.Show("Remove Copyless from this PC?", "Copyless",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 1;
 
+            // Settings and log are kept unless the user opts in here, with No as the default
+            // button. A quiet run never asks, so unattended uninstalls keep them as before.
+            string settingsDir = quiet ? null : RemovableSettingsDir();
+            if (settingsDir != null && MessageBox.Show(
+                    "Also delete your settings and log?\n\n" + settingsDir, "Copyless",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                settingsDir = null;
+
             Program.StopRunning();
             // Each cleanup step has its own try, so a missing task, shortcut or key does not stop
             // the steps after it.
@@ -135,15 +145,68 @@
             try { Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false); } catch { }
 
             // The exe is in use until we exit, so a helper process waits, removes the folder, and bails out.
-            ProcessStartInfo psi = new ProcessStartInfo("cmd.exe",
-                "/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"" + Dir + "\"");
+            // An opted-in settings folder goes through the same helper, because this process may
+            // still hold the log file open until it exits.
+            if (settingsDir != null) DeleteLater(Dir, settingsDir);
+            else DeleteLater(Dir);
+
+            // Unless the user opted in above, only Dir is deleted, so settings and log under
+            // Settings.Dir survive an uninstall.
+            if (!quiet)
+            {
+                if (settingsDir != null)
+                    MessageBox.Show("Copyless was removed, together with your settings and log.",
+                        "Copyless", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Copyless was removed.\nYour settings are still in " + Settings.Dir + " (delete that folder if you like).",
+                        "Copyless", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts a hidden cmd.exe that waits briefly, long enough for this process to exit and
+        /// release its files, and then removes each given folder with rmdir /s /q. The segments
+        /// are joined with "&", so one failing folder does not stop the next.
+        /// </summary>
+        private static void DeleteLater(params string[] dirs)
+        {
+            string cmd = "/c ping -n 3 127.0.0.1 >nul";
+            foreach (string d in dirs) cmd += " & rmdir /s /q \"" + d + "\"";
+            ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", cmd);
             psi.CreateNoWindow = true; psi.UseShellExecute = false; psi.WindowStyle = ProcessWindowStyle.Hidden;
             Process.Start(psi);
-
-            // Only Dir is deleted, so settings and log under Settings.Dir survive an uninstall.
-            if (!quiet) MessageBox.Show("Copyless was removed.\nYour settings are still in " + Settings.Dir + " (delete that folder if you like).",
-                "Copyless", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return 0;
+        }
+
+        /// <summary>
+        /// Returns Settings.Dir as a full path when it names an existing folder that is safe to
+        /// hand to rmdir /s: not a drive or share root, not one of the shared profile or program
+        /// folders it normally sits in, and not Dir itself. Returns null otherwise, and then the
+        /// uninstall does not offer to remove settings at all.
+        /// </summary>
+        private static string RemovableSettingsDir()
+        {
+            string dir;
+            try { dir = Path.GetFullPath(Settings.Dir).TrimEnd('\\'); }
+            catch { return null; }
+            if (dir.Length == 0 || !Directory.Exists(dir)) return null;
+
+            string root = Path.GetPathRoot(dir);
+            if (string.IsNullOrEmpty(root) ||
+                string.Equals(dir, root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return null;
+
+            Environment.SpecialFolder[] shared = {
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolder.ProgramFiles
+            };
+            foreach (Environment.SpecialFolder f in shared)
+                if (string.Equals(dir, Environment.GetFolderPath(f).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return null;
+
+            if (string.Equals(dir, Dir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return null;
+            return dir;
         }
 
         /// <summary>
